Each of the six player event catchers carries its own hand-copied code for registering with the player's connection point and for unregistering on disposal. The copies have already drifted: the levels catcher keeps its reference to the player after it is disposed, while the others let go of it. Registering and unregistering should be defined once and used by all six, so a fix to the COM handshake cannot miss one of them. After disposal every catcher, levels included, should hold no player reference. Constructors, repeated disposal, failures and tracing should otherwise behave as they do today.

The COM handshake in these catchers is always the same. The constructor takes the GUID of an event interface, asks the container for the matching connection point, and calls Advise with the catcher as sink, keeping the cookie. Dispose looks the point up again by the same GUID, calls Unadvise with the cookie and sets the cookie to zero. That sequence is written out in full in six constructors and six Dispose methods, and the only thing that really varies is the interface name.

The repetition has a cost that already shows. In the control, session, video, error and segments catchers, Dispose ends by setting ConnectionPointContainer to null. In PlayerLevelsCatcher it does not, and a comment there even says that the container is not cleared and that only the cookie reset guards the method. So a disposed levels catcher still refers to the player's container. ContentPlayer creates and disposes the levels catcher like its siblings, so I see no sign that the difference is intended.

The retained reference is not a crash. It means that whoever holds on to a disposed levels catcher also keeps the player's wrapper reachable, which is unhelpful for a COM object whose lifetime somebody probably wants to control. More to the point, it shows what happens when one rule lives in six places. I would rather remove the cause than patch the one line and leave the next divergence waiting.

I want one internal static class, PlayerEventsBinding, with an Advise method that returns the cookie and an Unadvise method that takes the cookie by reference. Both rely on one private lookup that turns the interface type into a GUID and asks the container for the point. Each catcher keeps its own container property and its own cookie, and its constructor and Dispose shrink to naming the event interface and handing over those two values.

A common base class is the obvious alternative, and it would absorb even more. I am avoiding it because these are COM sinks: the player calls back into them through their event interfaces, and putting a new type in their inheritance chain touches how they present themselves to COM. That may turn out harmless, but it would need checking against the real player. A static helper leaves the six class declarations exactly as they are.

Another option is a small object that owns both the container and the cookie. It would be tidy, but every catcher would have to swap its existing state for a new field, and the visible gain over two static calls is small. Keeping the state where it is also makes it easy to confirm that each Dispose does what it did before.

I make the two methods generic over the event interface instead of passing a Type. With Advise taking a sink of type TEvents, the compiler rejects a catcher that does not implement the interface it is registered for. Today the typeof expression and the sink are unrelated as far as the compiler is concerned, so a mismatched pair only surfaces when the player is running.

Generics bring one trap. If a caller leaves out the type argument on Advise, inference picks the catcher's own class, and the lookup then uses the class GUID instead of the interface GUID. The container would presumably refuse that. Every call therefore spells the interface out, and I leave a comment saying why, since somebody may be tempted to shorten it. Unadvise has no sink argument to infer from, so there the compiler insists on it.

Take a session catcher whose Advise hands back cookie 7. Under the present lines Dispose finds a non-null container and a non-zero cookie, looks up the _IFTRPlayerSessionEventsEx point, calls Unadvise(7), sets the cookie to 0 and nulls the container. Under the new lines the helper makes the same two checks, the same lookup and the same Unadvise(7), zeroes the cookie through the reference, and the catcher then nulls the container. The outcome is identical.

Now take a levels catcher, also with cookie 7. At present Dispose calls Unadvise(7) and leaves the cookie at 0 with the container still set; a second Dispose does nothing because the cookie is 0. With the new lines the first Dispose leaves the cookie at 0 and the container null, and a second one returns early inside the helper. The player sees the same single Unadvise, and only the lingering reference goes away.

Failures need the same care. If the lookup or Unadvise throws today, neither the cookie nor the container has been cleared yet, so the exception reaches the caller and a later Dispose tries again. I keep that order: the helper zeroes the cookie only after Unadvise returns, and the catcher nulls its container only after the helper returns. I do not swallow anything there, because that would be a different decision from the one asked for.

The constructors keep their order as well. Parent and the container are assigned before Advise runs, which matters because the player may raise an event as soon as the sink is registered. When the container does not expose the interface, the constructor still throws and no cookie is stored. A null container still fails with a NullReferenceException on the lookup call, only two frames deeper. Constructor signatures do not move, so the construction calls in ContentPlayer compile as they are.

Some comments have to move with the code. The explanations of the null container, the zero cookie, the repeated lookup and the clearing of the cookie belong to the shared methods, so they go there once. The remark in the levels catcher about not clearing the container becomes false and has to disappear. The trace scopes stay in the catchers that have them, and the helper adds none, so the levels catcher remains untraced.

A test can use a fake IConnectionPointContainer that records the requested GUIDs and returns a fake point with a fixed cookie. For each of the six catchers it should pin that construction asks for the right interface GUID and advises the catcher itself, that the first Dispose unadvises exactly that cookie, and that a second Dispose makes no further calls. One more case should make Unadvise throw once and check that the next Dispose retries with the same cookie. For the levels catcher, a check that the container reference is null after Dispose covers the one intended difference.

@@ -27,16 +27,10 @@
                 // soon as the sink is registered and every handler dereferences Parent.
                 this.Parent = observer;
                 this.ConnectionPointContainer = recorder;
-                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
-                Guid guid = typeof(VELTEVAN.Interop.ContentPlayer._IFTRPlayerControlEventsEx).GUID;
-                // FindConnectionPoint is asked for the connection point of this sink's own event
-                // interface GUID. If the container does not expose that interface, connectionPoint
-                // is not usable and Advise fails, so the constructor throws and no sink is
-                // registered.
-                this.ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
-                // The cookie is the only handle for Unadvise in Dispose, so it must be kept for as
-                // long as the sink is advised.
-                connectionPoint.Advise(this, out _cookie);
+                // The event interface is always spelled out, because type inference would pick this
+                // class and look for the wrong GUID. If the container does not expose the
+                // interface, the constructor throws and no sink is registered.
+                _cookie = PlayerEventsBinding.Advise<VELTEVAN.Interop.ContentPlayer._IFTRPlayerControlEventsEx>(recorder, this);
             }
         }
         #endregion constructors
@@ -56,27 +50,10 @@
         {
             using (new NLogTraceMethodPath(_logger, ""))
             {
-                // A null container means Dispose already ran, which makes a second call a no-op.
-                if (ConnectionPointContainer != null)
-                {
-                    // A zero cookie means Advise never stored a registration, so there is nothing
-                    // to Unadvise.
-                    if (_cookie != 0)
-                    {
-                        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
-                        Guid guid = typeof(VELTEVAN.Interop.ContentPlayer._IFTRPlayerControlEventsEx).GUID;
-                        // The connection point is looked up again with the same GUID used in the
-                        // constructor, because only the container is stored, not the point.
-                        this.ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
-                        connectionPoint.Unadvise(_cookie);
-                        // The cookie is cleared right after Unadvise so that a repeated Dispose
-                        // cannot unadvise a stale registration.
-                        _cookie = 0;
-                    }
-                    // Dropping the container reference makes the outer null check stop any further
-                    // unbinding.
-                    this.ConnectionPointContainer = null;
-                }
+                PlayerEventsBinding.Unadvise<VELTEVAN.Interop.ContentPlayer._IFTRPlayerControlEventsEx>(this.ConnectionPointContainer, ref _cookie);
+                // Dropping the container reference lets go of the player and makes a second call a
+                // no-op.
+                this.ConnectionPointContainer = null;
             }
         }
 
@@ -255,10 +232,7 @@
             {
                 this.Parent = observer;
                 this.ConnectionPointContainer = recorder;
-                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
-                Guid guid = typeof(VELTEVAN.Interop.ContentPlayer._IFTRPlayerSessionEventsEx).GUID;
-                this.ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
-                connectionPoint.Advise(this, out _cookie);
+                _cookie = PlayerEventsBinding.Advise<VELTEVAN.Interop.ContentPlayer._IFTRPlayerSessionEventsEx>(recorder, this);
             }
         }
         #endregion constructors
@@ -278,18 +252,8 @@
         {
             using (new NLogTraceMethodPath(_logger, ""))
             {
-                if (ConnectionPointContainer != null)
-                {
-                    if (_cookie != 0)
-                    {
-                        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
-                        Guid guid = typeof(VELTEVAN.Interop.ContentPlayer._IFTRPlayerSessionEventsEx).GUID;
-                        this.ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
-                        connectionPoint.Unadvise(_cookie);
-                        _cookie = 0;
-                    }
-                    this.ConnectionPointContainer = null;
-                }
+                PlayerEventsBinding.Unadvise<VELTEVAN.Interop.ContentPlayer._IFTRPlayerSessionEventsEx>(this.ConnectionPointContainer, ref _cookie);
+                this.ConnectionPointContainer = null;
             }
         }
 
@@ -390,10 +354,7 @@
             {
                 this.Parent = observer;
                 this.ConnectionPointContainer = recorder;
-                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
-                Guid guid = typeof(VELTEVAN.Interop.ContentPlayer._IFTRPlayerVideoEvents).GUID;
-                this.ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
-                connectionPoint.Advise(this, out _cookie);
+                _cookie = PlayerEventsBinding.Advise<VELTEVAN.Interop.ContentPlayer._IFTRPlayerVideoEvents>(recorder, this);
             }
         }
 
@@ -414,18 +375,8 @@
         {
             using (new NLogTraceMethodPath(_logger, ""))
             {
-                if (ConnectionPointContainer != null)
-                {
-                    if (_cookie != 0)
-                    {
-                        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
-                        Guid guid = typeof(VELTEVAN.Interop.ContentPlayer._IFTRPlayerVideoEvents).GUID;
-                        this.ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
-                        connectionPoint.Unadvise(_cookie);
-                        _cookie = 0;
-                    }
-                    this.ConnectionPointContainer = null;
-                }
+                PlayerEventsBinding.Unadvise<VELTEVAN.Interop.ContentPlayer._IFTRPlayerVideoEvents>(this.ConnectionPointContainer, ref _cookie);
+                this.ConnectionPointContainer = null;
             }
         }
 
@@ -494,10 +445,7 @@
             {
                 this.Parent = observer;
                 this.ConnectionPointContainer = recorder;
-                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
-                Guid guid = typeof(VELTEVAN.Interop.ContentPlayer._IFTRPlayerErrorEvents).GUID;
-                this.ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
-                connectionPoint.Advise(this, out _cookie);
+                _cookie = PlayerEventsBinding.Advise<VELTEVAN.Interop.ContentPlayer._IFTRPlayerErrorEvents>(recorder, this);
             }
         }
         #endregion constructors
@@ -517,18 +465,8 @@
         {
             using (new NLogTraceMethodPath(_logger, ""))
             {
-                if (ConnectionPointContainer != null)
-                {
-                    if (_cookie != 0)
-                    {
-                        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
-                        Guid guid = typeof(VELTEVAN.Interop.ContentPlayer._IFTRPlayerErrorEvents).GUID;
-                        this.ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
-                        connectionPoint.Unadvise(_cookie);
-                        _cookie = 0;
-                    }
-                    this.ConnectionPointContainer = null;
-                }
+                PlayerEventsBinding.Unadvise<VELTEVAN.Interop.ContentPlayer._IFTRPlayerErrorEvents>(this.ConnectionPointContainer, ref _cookie);
+                this.ConnectionPointContainer = null;
             }
         }
 
@@ -584,10 +522,7 @@
             {
                 this.Parent = observer;
                 this.ConnectionPointContainer = recorder;
-                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
-                Guid guid = typeof(VELTEVAN.Interop.ContentPlayer._DPlayerProtectedSegmentsEvents).GUID;
-                this.ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
-                connectionPoint.Advise(this, out _cookie);
+                _cookie = PlayerEventsBinding.Advise<VELTEVAN.Interop.ContentPlayer._DPlayerProtectedSegmentsEvents>(recorder, this);
             }
         }
         #endregion constructors
@@ -607,18 +542,8 @@
         {
             using (new NLogTraceMethodPath(_logger, ""))
             {
-                if (ConnectionPointContainer != null)
-                {
-                    if (_cookie != 0)
-                    {
-                        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
-                        Guid guid = typeof(VELTEVAN.Interop.ContentPlayer._DPlayerProtectedSegmentsEvents).GUID;
-                        this.ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
-                        connectionPoint.Unadvise(_cookie);
-                        _cookie = 0;
-                    }
-                    this.ConnectionPointContainer = null;
-                }
+                PlayerEventsBinding.Unadvise<VELTEVAN.Interop.ContentPlayer._DPlayerProtectedSegmentsEvents>(this.ConnectionPointContainer, ref _cookie);
+                this.ConnectionPointContainer = null;
             }
         }
 
@@ -672,10 +597,7 @@
             // other catchers.
             this.Parent = observer;
             this.ConnectionPointContainer = player;
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
-            Guid guid = typeof(VELTEVAN.Interop.ContentPlayer._IFTRPlayerLevelEventsEx).GUID;
-            this.ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
-            connectionPoint.Advise(this, out _cookie);
+            _cookie = PlayerEventsBinding.Advise<VELTEVAN.Interop.ContentPlayer._IFTRPlayerLevelEventsEx>(player, this);
         }
         #endregion constructors
         #region manager
@@ -692,15 +614,8 @@
         /// </summary>
         public void Dispose()
         {
-            // The container is not cleared here, so Dispose is guarded only by the cookie reset.
-            if ((ConnectionPointContainer != null) && (_cookie != 0))
-            {
-                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
-                Guid guid = typeof(VELTEVAN.Interop.ContentPlayer._IFTRPlayerLevelEventsEx).GUID;
-                this.ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
-                connectionPoint.Unadvise(_cookie);
-                _cookie = 0;
-            }
+            PlayerEventsBinding.Unadvise<VELTEVAN.Interop.ContentPlayer._IFTRPlayerLevelEventsEx>(this.ConnectionPointContainer, ref _cookie);
+            this.ConnectionPointContainer = null;
         }
 
         #endregion manager
@@ -723,6 +638,55 @@
         #endregion logic
     }
 
+    /// <summary>
+    /// Binds the event catchers to the connection points of the player and un-binds them again
+    /// </summary>
+    internal static class PlayerEventsBinding
+    {
+        #region logic
+        /// <summary>
+        /// Registers the sink with the connection point of the event interface
+        /// </summary>
+        /// <typeparam name="TEvents">Event interface to listen to (never the class of the sink)</typeparam>
+        /// <param name="container">The events sender</param>
+        /// <param name="sink">The catcher that receives the events</param>
+        /// <returns>The cookie, which is the only handle for Unadvise and must be kept until then</returns>
+        public static int Advise<TEvents>(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container, TEvents sink) where TEvents : class
+        {
+            int cookie;
+            FindConnectionPoint<TEvents>(container).Advise(sink, out cookie);
+            return cookie;
+        }
+        /// <summary>
+        /// Removes the registration made by Advise for the same event interface
+        /// </summary>
+        /// <typeparam name="TEvents">Event interface that was given to Advise</typeparam>
+        /// <param name="container">The events sender, or null when the catcher has let go of it</param>
+        /// <param name="cookie">The cookie from Advise, set to zero once the sink is un-bound</param>
+        public static void Unadvise<TEvents>(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container, ref int cookie) where TEvents : class
+        {
+            // A null container means the catcher is already disposed, and a zero cookie means
+            // there is no registration to remove.
+            if ((container == null) || (cookie == 0))
+                return;
+            FindConnectionPoint<TEvents>(container).Unadvise(cookie);
+            // The cookie is cleared only after Unadvise succeeded, so a failed call can be
+            // repeated but a stale registration is never unadvised.
+            cookie = 0;
+        }
+        /// <summary>
+        /// Looks up the connection point by the GUID of the event interface
+        /// </summary>
+        private static System.Runtime.InteropServices.ComTypes.IConnectionPoint FindConnectionPoint<TEvents>(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container) where TEvents : class
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+            Guid guid = typeof(TEvents).GUID;
+            container.FindConnectionPoint(ref guid, out connectionPoint);
+            return connectionPoint;
+        }
+        #endregion logic
+    }
+
     #region exceptions
     /// <summary>
     /// An exception class for the player (VELTEVAN or otherwise) that attempts to encapsulate the internal error codes
